On the login-bonus card, a player has to watch today's stamp animation to the end, because tapping the screen during it does nothing. Someone who opens the game every day sits through it each time. A tap while the stamp is playing should finish it at once and bring up the thanks popup. A tap after the popup's OK should still close the card, as now.

The end collider is the card's only tap target handled in PressCall_Click, and it becomes active only in the popup's OK callback. Opening reveals today's stamp and does nothing else, and FixedUpdate opens the popup only when the animator's normalizedTime on layer 0 reaches 1f. Between those two points nothing listens for a tap. The "EndCollider" case also knows only one action, _CloseAction, so switching the collider on earlier without other changes would let an impatient tap close the card before the popup appears.

I want to reuse that collider rather than ask for a second one, since a new serialized field would mean wiring up the prefab as well. MyTanksFlg already records whether the popup has been opened, which is exactly the distinction the click needs: while it is false a tap means skip, and once it is true a tap means close. No extra state is required. For the skip I move the current animator state to normalized time 1 with Play, passing 0 as the state hash so the state itself stays the same. The existing check in FixedUpdate then passes by itself. Opening the popup straight from the click would create a second route to it and could leave the stamp half drawn behind the popup.

Take a tap when the stamp is at normalizedTime 0.2. Today the collider is inactive, so nothing happens and the player waits for the remaining 0.8 of the clip. With the skip, the time jumps to 1f, the stamp lands in its final pose, and a following FixedUpdate finds the value at or above 1f and opens the popup. For a tap after OK, MyTanksFlg is true, so _CloseAction runs just as it does now.

The delicate moment is while the popup is up. The collider would now be active from Opening onward, and a tap reaching it behind the popup would close the card early. So FixedUpdate has to switch it off before it fetches the popup, and the OK callback turns it on again. Several quick taps during the animation are harmless, because each one only sets the same end time. The menu that shows the card calls SetState and Opening as before and needs no change. Any animation events in the stamp clip, such as a sound, would probably be passed over by the jump, and it still has to be checked that the collider object carries no visible hint that would now show too early.

A play-mode test should pin down four things: a tap during the stamp leads to the popup without calling the close action, the collider is inactive while the popup is open, a tap after OK calls the close action once, and with no tap the stamp still plays through to the popup. The summary at the top of the class describes the collider only as a way to close the card, so it needs to mention both roles.

@@ -3,8 +3,10 @@
  * collection and close callback before Start runs. Start picks the matching layout, fills the item
  * frames, sets past stamps, places a cursor on tomorrow's slot, and loads the background, title,
  * character and effect, using default paths when a path is empty. Opening reveals today's stamp.
- * FixedUpdate waits for that stamp animation to finish, then opens LoginBonusThanksPopup once. The
- * popup's OK callback enables the end collider, and clicking it closes the card once.
+ * While the stamp animation plays, clicking the end collider skips to the end of it. FixedUpdate
+ * waits for that animation to finish, then disables the collider and opens LoginBonusThanksPopup
+ * once. The popup's OK callback enables the end collider again, and clicking it then closes the
+ * card once.
  */
 using System;
 using UnityEngine;
@@ -176,7 +178,12 @@
 		switch (code)
 		{
 			case "EndCollider":
-				_CloseAction();
+				// Before the thanks popup has opened, a tap only finishes the stamp animation. The
+				// collider is off while the popup is up, so any later tap closes the card.
+				if (!MyTanksFlg)
+					_SkipStampAnimation();
+				else
+					_CloseAction();
 				break;
 
 			default:
@@ -188,6 +195,18 @@
 	{
 		// Uses the cycle index computed in Start, so it must follow Start.
 		MyStampAnimators[MyDay].gameObject.SetActive(true);
+		// Accepts taps during the animation, so that the player can skip it.
+		MyEndCollider.gameObject.SetActive(true);
+	}
+
+	//
+	// スタンプ演出をスキップ
+	//
+	void _SkipStampAnimation()
+	{
+		// State hash 0 keeps the current state and only moves its time. At normalizedTime 1 the
+		// stamp shows its final pose, and FixedUpdate goes on to open the popup.
+		MyStampAnimators[MyDay].Play(0, 0, 1f);
 	}
 
 	//
@@ -392,6 +411,9 @@
 			// normalizedTime 1.
 			if (MyStampAnimators[MyDay].GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
 			{
+				// Taps must not reach the card behind the popup. The OK callback turns this on again.
+				MyEndCollider.gameObject.SetActive(false);
+
 				// Kept so OnDestroy can destroy the popup if the card goes away first.
 				MyLoginBonusThanksPopupObject = LoginBonusThanksPopup.Instance;
 
